Every scoring action is worth the same however quickly it follows the last one, so a player who chains attacks earns no more than one who picks at enemies slowly. Please add an optional combo. Scoring actions that follow each other within a configurable time should build up a capped multiplier, which applies on top of the goddess form bonus. Wave clears should neither count towards a combo nor be multiplied by it. The HUD needs to be able to follow the combo, including the moment it ends. Combos must be off by default, so that current scoring stays as it is.

The only thing that scales an action's points today is the form the player is in. `updateScore` sets `tempMult` to `DemiGoddessMultiplier` in goddess form and to 1 otherwise. Nothing remembers when the previous action happened, so a punch that lands right after another is worth exactly as much as one that lands a minute later. The inspector fields can tune each action's value, but none of them can express pace.

The natural place for a combo is the same multiplier. `tempMult` is assigned afresh on every call, in both branches, so multiplying it by a combo factor straight afterwards cannot compound from one call to the next. It also means the points for each kind of action need no change of their own. The alternative is to have the fists, sword and boosh code keep track of chains and pass a factor in, but that would spread one rule over several callers and change the signature they all use. They call `updateScore` with just a `ScoreTypes` value, and that should remain enough.

I need three settings beside the existing public fields: the longest allowed gap in seconds, the number of actions per multiplier step, and a cap. `comboWindow` defaults to 0, which means off. A component already saved in a scene has no stored value for a new field, so it should pick up that declared default and score as before until a designer opts in. The other two defaults, 5 actions per step and a cap of 4, only matter once the window is positive.

The multiplier follows from the count: 1 plus the whole number of completed steps, limited by the cap. I count the action before working out its factor, so the fifth action itself already earns double, rather than only the sixth. With the defaults the factor becomes 2 at five actions, 3 at ten and 4 at fifteen, and stays there. Since these values are typed into the inspector, a step of 0 would divide by zero and a cap of 0 would wipe out points. Treating anything below 1 as 1 in both places deals with that.

Take five punches in human form, half a second apart, with `comboWindow` set to 2. Under the present lines each one adds 75, for 375 in total. With the combo, the first four still add 75 each and the fifth adds 150, so the total is 450. In goddess form the present total is five times 375, or 1875; the new fifth punch is 75 * 5 * 2 = 750 and the total becomes 2250. With the window left at 0, both totals stay at 375 and 1875.

Timing uses `Time.time`, which follows the time scale. If the game pauses by setting the time scale to 0, which is probably how it would do it, the gap stops growing and a pause does not cost the player their combo. Real time would punish opening a menu. A gap exactly equal to the window still counts as part of the chain, because only a longer one ends it.

Ending a combo cannot wait for the next scoring action, or a display would keep showing a multiplier that has already lapsed. So `Update` checks for a stale combo every frame. That alone is not sufficient either: an attack may register earlier in a frame than this component's `Update`, and would then extend a chain that should be over. `extendCombo` therefore makes the same check before it counts, and both go through `dropStaleCombo` so that there is a single rule for expiry. Setting the window to 0 during play also ends a running combo there.

A wave clear is a different sort of award. It is already exempt from the form multiplier and pays `WaveNumber` times 1000, so scaling it by a combo would swamp everything else. I leave it out completely: it does not count, does not refresh the timer and does not break a chain that is still running. The comment on that case says only that form is ignored, so it has to mention the combo as well. The punch example above the form check also becomes true only when no combo multiplier applies, and needs the same care.

For the HUD, the score already reaches listeners through a static `ScoreEvent` carrying two ints, and `PlayerGUI` subscribes to `scoreUpdated`. A second event of the same delegate type, carrying the count and the multiplier, fits that pattern without altering what existing subscribers receive. `scoreUpdated` is raised without checking for listeners, but nothing subscribes to the new event yet, so raising it the same way would throw on the first combo action. It needs a null check. It goes out after `scoreUpdated`, so a listener sees the new score, and once more with 0 and 1 when the combo ends.

One consequence is worth knowing when tuning. `Sword` reports `hit` and `EnemyHealth` reports `kill`, so a single fatal blow probably counts as two actions. I think that is acceptable, since both already earn points separately, and the step size can be raised if chains grow too fast.

The stored high score carries on under the same `HighScore` key. Once combos are enabled, an old record becomes easier to beat, which is a balancing decision for whoever turns them on. Resetting or separating records would touch saved data, and I don't want to do that for an option that is off by default.

A test should pin down the disabled case first: with the window at 0, any sequence gives today's totals and `comboUpdated` never fires. After that, it should check the 450 and 2250 totals above, the cap after many actions, and a gap just over the window restarting the count at 1. A wave clear in mid-chain should add its plain amount and leave the count alone. Finally, an expired combo should raise the event with 0 and 1 exactly once, without any further scoring.

@@ -2,7 +2,8 @@
  * Keeps the running score and the stored high score, adding a fixed number of points per
  * ScoreTypes value and raising scoreUpdated with both after each addition. Points earned in
  * goddess form are multiplied by DemiGoddessMultiplier, while a wave clear is worth WaveNumber
- * times 1000.
+ * times 1000. When comboWindow is above zero, actions that follow each other within that many
+ * seconds form a combo, which multiplies all points but those of a wave clear.
  */
 using UnityEngine;
 
@@ -22,14 +23,34 @@
         public int killScore = 500;
         public int DemiGoddessMultiplier = 5;
 
+        // Longest gap in seconds between two actions of one combo. Zero or less turns combos off.
+        public float comboWindow = 0f;
+        // The combo multiplier starts at 1 and grows by 1 with every comboStep actions.
+        public int comboStep = 5;
+        public int maxComboMultiplier = 4;
+
+        int comboCount = 0;
+        float lastActionTime = 0f;
+
         int tempMult = 1;
         int waveScore = 1000;
 
         public int Score { get { return score; } }
         public int HighScore { get { return highScore; } }
+        public int ComboCount { get { return comboCount; } }
+        public int ComboMultiplier
+        {
+            get
+            {
+                int steps = comboCount / Mathf.Max(1, comboStep);
+                return Mathf.Min(1 + steps, Mathf.Max(1, maxComboMultiplier));
+            }
+        }
 
         public delegate void ScoreEvent(int i, int j);
         public static event ScoreEvent scoreUpdated;
+        // Raised with the combo count and its multiplier, and with 0 and 1 once the combo ends.
+        public static event ScoreEvent comboUpdated;
 
         SpawnManager spawnManagerRef;
         WWManager wwManagerRef;
@@ -50,14 +71,55 @@
 
 		}
 
+		void Update()
+		{
+			dropStaleCombo();
+		}
+
+		void dropStaleCombo()
+		{
+			if (comboCount > 0 && (comboWindow <= 0f || Time.time - lastActionTime > comboWindow))
+			{
+				comboCount = 0;
+				raiseComboUpdated();
+			}
+		}
+
+		// Counts an action towards the running combo, or starts a new one if the last ran out.
+		void extendCombo()
+		{
+			dropStaleCombo();
+			if (comboWindow > 0f)
+			{
+				comboCount++;
+				lastActionTime = Time.time;
+			}
+		}
+
+		void raiseComboUpdated()
+		{
+			// Listening to combos is optional, so there may be no subscriber.
+			if (comboUpdated != null)
+			{
+				comboUpdated(comboCount, ComboMultiplier);
+			}
+		}
+
 		public void updateScore(ScoreTypes scoreType)
 		{
-            // Example: a punch adds 75 * 5 = 375 in goddess form and 75 in human form.
+            // Example: a punch adds 75 * 5 = 375 in goddess form and 75 in human form, before
+            // any combo multiplier.
             if(wwManagerRef.CurrentForm == PlayerForm.goddess) {
                 tempMult = DemiGoddessMultiplier;
             }
             else {
                 tempMult = 1;
+            }
+
+            // The action that completes a combo step already earns the higher multiplier.
+            if(scoreType != ScoreTypes.waveClear) {
+                extendCombo();
+                tempMult *= ComboMultiplier;
             }
 
 			switch (scoreType) 
@@ -81,7 +143,7 @@
 				score += killScore * tempMult;
 				break;
 			case (ScoreTypes.waveClear) :
-                    // Not multiplied by form. SpawnManager awards this before it increases its
+                    // Not multiplied by form or combo. SpawnManager awards this before it increases its
                     // wave number, so clearing wave 2 adds 2000.
                     waveScore = spawnManagerRef.WaveNumber * 1000;
 				score += waveScore;
@@ -98,6 +160,11 @@
 
 			scoreUpdated (score, highScore);
 
+			if (comboCount > 0 && scoreType != ScoreTypes.waveClear)
+			{
+				raiseComboUpdated();
+			}
+
 		}
 
 
